An approval request's info carries its creation time and the time of its approval or denial, but nothing says how long the request waited. Anyone building reminders or reports has to subtract the dates, handle requests that are still pending, and watch for local times mixed with UTC. Let callers ask for three things: how long the decision took (no value while pending), how long the request had waited as of a given moment, and whether a pending request has waited longer than a given limit. Waiting must stop at the decision and never be negative. Existing members and the serialized data stay as they are.

The class holds two points in time that matter here: creationDateUtc, a plain DateTime, and processingDateUtc, a nullable one whose comment says it is null while the request is pending. Both are exposed directly through CreationDateUtc and ProcessingDateUtc, and nothing relates one to the other. The question people ask about an approval request, how long it has been sitting there, is left entirely to whoever holds the object.

That subtraction looks trivial but has three traps. The end point depends on whether the request is processed. DateTime subtraction ignores Kind, so passing DateTime.Now against a UTC creation time silently shifts the result by the machine's offset. And the moment being compared probably comes from a different clock than the creation time, so a very fresh request can appear to have waited a negative time. Each caller would have to get all three right, and the class already has every fact needed to do it once.

I want three members. ProcessingDuration is a nullable TimeSpan that mirrors the nullability of ProcessingDateUtc. GetWaitingTime takes a moment and gives the time waited up to it. IsWaitingLongerThan takes a moment and a limit and answers the reminder question. The last two are methods because their answer depends on an argument. I prefer an explicit moment to reading DateTime.UtcNow inside: a report over many requests should use one consistent moment, and a test should not depend on the wall clock.

To decide whether a request is still waiting I go by processingDateUtc rather than the approvalState field. The state is an interop enumeration, and tying the arithmetic to particular values would mean deciding what each of them means for waiting. The date is what the arithmetic needs anyway, and its comment already documents null as pending. One thing still has to be checked: whether a request that ends without an approval or denial, if that can happen, also receives a processing date. If it does not, it would keep counting as waiting.

Take a request created on 1 March 2024 at 09:00 UTC and denied on 3 March at 15:30 UTC. Today a caller gets those two dates and nothing else, and subtracting creation from 5 March 09:00 gives four days, which overstates the wait. With the new members ProcessingDuration is 2 days 6 hours 30 minutes, and GetWaitingTime for 5 March 09:00 gives the same 2 days 6 hours 30 minutes, because the decision caps the moment. For 2 March 09:00 it gives exactly one day, since the request had not been decided by then.

Now take the same request still pending, so processingDateUtc is null. ProcessingDuration is null, and GetWaitingTime for 5 March 09:00 UTC is four days. IsWaitingLongerThan at that moment is true for a limit of three days and false for a limit of exactly four, as the comparison is strict. If the caller passes 5 March 11:00 as a Local time on a machine at UTC+2, plain subtraction would give four days and two hours; converting the Local value first brings it back to four days.

Only DateTimeKind.Local gets converted. ToUniversalTime treats an Unspecified value as local, which would be wrong for a date that is already UTC but lost its kind along the way, so Unspecified is taken as UTC, and the doc comment says so. A difference below zero becomes TimeSpan.Zero. I put that floor in one small private helper used by both the duration and the waiting time, so the two cannot disagree about a processing date that precedes the creation date.

IsWaitingLongerThan returns false for any processed request, even when the given moment lies before the decision. The object is a snapshot and the question is whether somebody still needs a nudge, so a decided request never qualifies. Callers who want the historical figure have GetWaitingTime for it.

The class is marked Serializable, so I add no field: everything is computed from the dates already held, and the serialized data keeps its shape. GetApprovalRequest returns this type, and those callers keep compiling because nothing existing is renamed or retyped. The one visible side effect is that code listing public properties by reflection will also see ProcessingDuration. The comments on the two date fields should say which one starts the waiting time and which one ends it, since that is now a rule of the class.

Tests should pin a pending and a processed request, a moment before, at and after the decision, and a moment earlier than creation giving zero. They should also cover a Local moment agreeing with its UTC equivalent, an Unspecified moment left unconverted, and the strict boundary at the limit. The Local case only proves something on a machine whose zone is not UTC, so the test probably needs to account for that.

@@ -7,7 +7,8 @@
 namespace Daldalio.Adaxes.ApprovalRequests
 {
     /// <summary>
-    /// Represents info about an approval request.
+    /// Represents info about an approval request, including how long the request
+    /// has been waiting for a decision.
     /// </summary>
     [Serializable]
     public class ApprovalRequestInfo
@@ -19,6 +20,9 @@
 
         private AdmObjectReference requestor;
 
+        /// <summary>
+        /// The waiting time of the request starts here.
+        /// </summary>
         private DateTime creationDateUtc;
 
         private ADM_APPROVALSTATE_ENUM approvalState;
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Null while the request is still pending, together with processedBy.
+        /// Once set, it ends the waiting time of the request.
         /// </summary>
         private DateTime? processingDateUtc;
 
@@ -70,6 +75,36 @@
         public DateTime CreationDateUtc => creationDateUtc;
 
         /// <summary>
+        /// Gets how long the request had been waiting for a decision at the specified moment.
+        /// The waiting time stops growing when the request is approved/denied and is never negative.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to measure up to. A local time is converted to UTC,
+        /// a time of an unspecified kind is taken as UTC.
+        /// </param>
+        public TimeSpan GetWaitingTime(DateTime moment)
+        {
+            DateTime endUtc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            if (processingDateUtc.HasValue && processingDateUtc.Value < endUtc)
+            {
+                endUtc = processingDateUtc.Value;
+            }
+
+            return GetTimeSinceCreation(endUtc);
+        }
+
+        /// <summary>
+        /// Gets whether the request is still pending and, at the specified moment,
+        /// had been waiting longer than the limit. Always false for a processed request.
+        /// </summary>
+        /// <param name="moment">The moment to measure up to, as in <see cref="GetWaitingTime"/>.</param>
+        /// <param name="limit">The longest acceptable waiting time.</param>
+        public bool IsWaitingLongerThan(DateTime moment, TimeSpan limit)
+        {
+            return !processingDateUtc.HasValue && GetWaitingTime(moment) > limit;
+        }
+
+        /// <summary>
         /// Gets an approval state of the request.
         /// </summary>
         public ApprovalState ApprovalState => approvalState;
@@ -94,5 +129,20 @@
         /// Gets a date and time of the request approval/denial.
         /// </summary>
         public DateTime? ProcessingDateUtc => processingDateUtc;
+
+        /// <summary>
+        /// Gets the time that passed between the request creation and its approval/denial.
+        /// The property does not have a value while the request is in the pending state.
+        /// </summary>
+        public TimeSpan? ProcessingDuration => processingDateUtc.HasValue
+            ? GetTimeSinceCreation(processingDateUtc.Value)
+            : (TimeSpan?)null;
+
+        private TimeSpan GetTimeSinceCreation(DateTime endUtc)
+        {
+            // The two dates can come from different clocks, so the end may precede the creation.
+            TimeSpan elapsed = endUtc - creationDateUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
